The plugin session is opened and closed without tracking whether one is already open. A manual EndSession followed by an app pause ends the session twice, and a resume right after launch opens a second one. This skews the session data. Each start or end should take effect only once per transition.

Right now every session call goes straight to the plugin. Start calls Common.startSession() directly. The public EndSession and StartSession forward to the plugin with no checks. OnApplicationPause calls endSession on pause and startSession on resume. Nothing records whether a session is currently open, so nothing stops the same call from reaching the plugin twice in a row. Suppose game code calls EndSession() before the app goes to the background. OnApplicationPause(true) then calls endSession a second time. On some platforms Unity probably also sends OnApplicationPause(false) shortly after launch. Because inited is already true by then, that opens a second session on top of the one Start just opened.

I want the component to know whether a session is open and to skip calls that would not change that state. The public EndSession and StartSession are the natural place for this, since the pause handler is doing the same job they do. So the pause handler will call EndSession() and StartSession() instead of the plugin directly, and both methods will check and update a private sessionActive flag. In Start I keep the direct plugin call, which stays next to InitPlugin and startApplication, and just set sessionActive to true after it. I do not route Start through StartSession(). If StartSession() were called before Start, routing through it would make Start skip opening the session after InitPlugin, which would change today's startup order.

Take a manual EndSession() followed by OnApplicationPause(true). Today that produces two endSession calls. With the flag, the first call ends the session and clears sessionActive, and the pause finds nothing open and does nothing. Now take a launch followed by OnApplicationPause(false). Today that produces two startSession calls. With the flag, the resume sees sessionActive already true and skips. A normal pause then resume still produces exactly one endSession and one startSession.

The inited check in OnApplicationPause stays as it is. The comment above the if/else needs to say that a pause or resume only acts when the session state actually changes. A test should check that repeated EndSession or StartSession calls, mixed with pause events, alternate strictly between start and end at the plugin.

@@ -49,11 +49,23 @@
 
 
     /// <summary>
+    /// セッションが開始中か
+    /// </summary>
+    private bool sessionActive = false;
+
+    /// <summary>
     /// システム終了しています。
     /// </summary>
     public void EndSession()
     {
+        // Ending twice in a row would close a session that is no longer open.
+        if (!sessionActive)
+        {
+            return;
+        }
+
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+        sessionActive = false;
     }
 
     /// <summary>
@@ -61,7 +73,14 @@
     /// </summary>
     public void StartSession()
     {
+        // Starting while a session is open would report a duplicate session.
+        if (sessionActive)
+        {
+            return;
+        }
+
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+        sessionActive = true;
     }
 
 
@@ -98,6 +117,7 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+        sessionActive = true;
 
         inited = true;
 
@@ -116,14 +136,15 @@
 
         Debug.Log("OnApplicationPause > pauseStatus : " + pauseStatus);
 
-        // A pause ends the current session and a resume opens a new one.
+        // A pause ends the current session and a resume opens a new one, each only when the
+        // session state actually changes.
         if (pauseStatus)
         {
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+            EndSession();
         }
         else
         {
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+            StartSession();
         }
     }
 }
